A leader's armies can only be changed one card at a time, and a change that takes several steps can stop halfway. Slotting a group may leave part of it behind, exchanging an army loses its place in the order, and moving one to a full leader can drop it from both. We want to slot a group as a whole, also when a leader is created, to exchange an army in place even on a full leader, to move an army to another leader, and to ask how many slots are open. A refused request must leave every leader unchanged. Existing calls keep working as they do now.

The leader offers two ways to change its armies: SlotArmy appends one card, and RemoveArmy takes one out. Each is sound alone, because each checks before touching the list. The trouble starts when a caller wants something that needs more than one of those calls, since nothing ties the calls together and a failure in the second leaves the result of the first in place.

Exchanging an army shows it best. Take a King in a four-player match, which by the rule of one slot per other player has three slots, holding A, B and C. To put D where A stands, a caller removes A, leaving B and C, and then slots D, giving B, C, D. The army is exchanged but its position is gone. If D turns out to be null, SlotArmy throws the ArgumentException "Cannot slot a null card" after A has already left, and the leader is stuck with two armies.

Groups have the same weakness. With that King holding two armies and a caller slotting two more in a loop, the first goes in and the second meets "cannot add army to full army leader". The leader ends with three armies, half of the group is in, and the caller has to work out which half. MaxSlottedArmies and the size of SlottedArmies let a careful caller do the arithmetic beforehand, but every caller then has to repeat it.

Moving an army between leaders is the worst of the three. A Mercenary has one slot. If a caller removes a card from a King and then tries to slot it under a Mercenary that already leads one, the second call throws and the card sits under neither leader. The safe order is to slot first and remove afterwards, and that is a rule the class should own instead of leaving it to whoever calls it.

So I put these operations on the leader itself, with one principle: every check that can fail runs before the first change. SlotArmies copies the incoming cards, checks that the whole group fits, checks each card for null, and only then appends them all with AddRange. ReplaceArmy finds the position of the current army, checks the replacement, and writes into that position. MoveArmyTo finds the card, lets the destination accept or refuse it, and removes it here only after that succeeds.

An alternative is to snapshot the list, run the existing single-card calls and restore the snapshot on an exception. I reject it because SlottedArmies hands out a view over the live list, so anyone holding it would see the intermediate states, and the rollback would need writing for two leaders in the move. Checking first needs no undo at all.

Run against the new code, the King with A, B and C and a replacement D for A ends as D, B, C. The count never drops, so a full leader is no obstacle. With null as the replacement the same ArgumentException comes out, but the leader still holds A, B, C. The King with two armies that is offered two more throws "cannot slot 2 armies, open slots: 1" and still holds its two.

The free capacity gets a name of its own, OpenArmySlots, with CanSlotArmies built on it. I clamp the number at zero, since a negative count of open slots means nothing to a caller. The clamp also means that an empty group is always accepted, even on a full leader, which is the natural reading of slotting nothing. CanSlotArmy keeps its body, so the answer for a single card is untouched.

Within SlotArmies the order of checks follows SlotArmy: capacity first, null cards second. A group that is both too large and contains a null therefore reports the capacity problem, as the single-card call does. Copying the sequence first has two reasons. A lazy sequence is read exactly once, and passing a leader's own SlottedArmies view is harmless because the source is no longer being enumerated when the list grows. I do not add a check for duplicates, because the single-card path has none and a stricter group path would be a surprise.

RemoveArmy currently calls Contains and then Remove, and all it needs from them is a position. The replacement and the move need the same lookup with the same failure, so I gather it in a small private helper based on IndexOf that throws the existing text, "tried to remove a card that wasn't there". IndexOf also matches through Equals, so a different Card instance with the same GUID is still found. The explanatory comment moves along with the lookup. The null check moves into a helper too, with its type and message intact.

That matching rule has a consequence for moving. The caller may pass an equal card that is not the very object in the list, and handing that argument to the destination would quietly swap instances. MoveArmyTo therefore passes on the slotted object. Moving an army to the leader that already holds it is a no-op once the card is found; without that case a full leader would refuse its own army, and one with room would shuffle it to the end. A null destination fails on the SlotArmy call, before anything is removed.

A leader is sometimes created in order to take over a set of armies, and creating it is the first half of another two-step change. A constructor that also accepts the armies delegates to the existing one and then calls SlotArmies, so an oversized group means no leader is created at all. I add it only in the form that takes a GUID, because the actions that create leaders pass one built from their own. The present constructors keep their signatures, so those calls still compile.

The new members live on the class, and the destination is typed as ArmyLeader. Callers that hold an IArmyLeader, as PlaceMercenaryAction does in its property, cannot reach them through that type. Widening the interface would probably affect other implementers and needs its own look, so I leave that out. Because the members share a region labelled as the interface implementation, I widen that label. No field is added, so there is nothing new to archive.

Tests should pin the state after refusal as firmly as the success path: an oversized group and a group with a null in the middle both leave the count and order alone, a replacement on a full leader keeps its index, and a move to a full Mercenary leaves the card under the King. A successful move should appear in exactly one leader and be the same instance. I would also cover an empty group on a full leader, a move onto itself, construction with a group that fits and one that does not, and RemoveArmy with an absent card, to hold its message in place.

@@ -2,8 +2,10 @@
  * Models a King or Mercenary card that leads a capped number of army cards. The public
  * constructors reject any other anchor type and derive the cap from it: a King gets one slot per
  * other player, a Mercenary gets one. SlotArmy asks CanSlotArmy before adding, and RemoveArmy
- * needs the card to be present. The ModelArchive constructor sets nothing, so the fields stay null
- * or zero until DecodeWithArchive reads back the four keys that EncodeWithArchive writes.
+ * needs the card to be present. SlotArmies, ReplaceArmy and MoveArmyTo make every check before the
+ * first change, so a refused call leaves all leaders as they were. The ModelArchive constructor
+ * sets nothing, so the fields stay null or zero until DecodeWithArchive reads back the four keys
+ * that EncodeWithArchive writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         #region CoreElements
 
         /// <summary>
-        /// Armies slotted under this leader; SlotArmy refuses to grow it once its count reaches
-        /// armySlotCount.
+        /// Armies slotted under this leader, in slot order; SlotArmy refuses to grow it once its
+        /// count reaches armySlotCount, and SlotArmies refuses a group that would take it past
+        /// that.
         /// </summary>
         private List<ICard> slottedArmies;
         private ICard anchor;
@@ -54,6 +57,15 @@
             }
             anchor = card;
             slottedArmies = new List<ICard>();
+        }
+
+        /// <summary>
+        /// Creates a leader that already leads the given armies; throws if they do not all fit.
+        /// </summary>
+        public ArmyLeader(string guid, ICard card, IMatch match, IEnumerable<ICard> armies)
+            : this(guid, card, match)
+        {
+            SlotArmies(armies);
         }
 
         #endregion
@@ -92,7 +104,7 @@
 
         #endregion
 
-        #region IArmyLeader implementation
+        #region IArmyLeader implementation and army regrouping
 
         public ICard Anchor
         {
@@ -112,12 +124,21 @@
             return armySlotCount;
         }
 
+        /// <summary>
+        /// Number of armies that can still be slotted; never negative.
+        /// </summary>
+        public int OpenArmySlots()
+        {
+            return Math.Max(0, armySlotCount - slottedArmies.Count);
+        }
+
         public ReadOnlyCollection<ICard> SlottedArmies
         {
             get
             {
-                // A read-only view over the live list, so callers see later slotting but cannot
-                // add or remove through it.
+                // A read-only view over the live list, so callers see later slotting, replacing
+                // and moving but cannot add or remove through it. A loop that removes or moves
+                // armies has to run over a copy.
                 return slottedArmies.AsReadOnly();
             }
         }
@@ -134,6 +155,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a group of the given size fits as a whole.
+        /// </summary>
+        public bool CanSlotArmies(int count)
+        {
+            return count <= OpenArmySlots();
+        }
+
         public void SlotArmy(ICard card)
         {
             // The capacity check runs first, so a full leader throws the generic Exception even
@@ -142,24 +171,85 @@
             {
                 throw new Exception("cannot add army to full army leader");
             }
+            RequireCard(card);
+
+            slottedArmies.Add(card);
+        }
+
+        /// <summary>
+        /// Slots a whole group in the given order, or none of it.
+        /// </summary>
+        public void SlotArmies(IEnumerable<ICard> cards)
+        {
+            // Copied first, so the sequence is read once and may be a leader's live view.
+            List<ICard> incoming = new List<ICard>(cards);
+
+            // Same order of checks as SlotArmy: capacity first, then null cards.
+            if (!CanSlotArmies(incoming.Count))
+            {
+                throw new Exception("cannot slot " + incoming.Count + " armies, open slots: " + OpenArmySlots());
+            }
+            foreach (ICard card in incoming)
+            {
+                RequireCard(card);
+            }
+
+            slottedArmies.AddRange(incoming);
+        }
+
+        public void RemoveArmy(ICard card)
+        {
+            slottedArmies.RemoveAt(IndexOfSlotted(card));
+        }
+
+        /// <summary>
+        /// Exchanges a slotted army for another card in the same position; works on a full leader.
+        /// </summary>
+        public void ReplaceArmy(ICard current, ICard replacement)
+        {
+            int index = IndexOfSlotted(current);
+            RequireCard(replacement);
+
+            slottedArmies[index] = replacement;
+        }
+
+        /// <summary>
+        /// Moves a slotted army to the end of another leader's armies. If the destination refuses
+        /// it, the army stays here.
+        /// </summary>
+        public void MoveArmyTo(ArmyLeader destination, ICard card)
+        {
+            int index = IndexOfSlotted(card);
+            if (destination == this)
+            {
+                return;
+            }
+
+            // Pass on the slotted instance, since the argument may only be equal to it. Removal
+            // comes last, so a throw from SlotArmy loses nothing.
+            destination.SlotArmy(slottedArmies[index]);
+            slottedArmies.RemoveAt(index);
+        }
+
+        private int IndexOfSlotted(ICard card)
+        {
+            // IndexOf matches through Equals, which for Card compares GUIDs, so a different
+            // instance with the same GUID is found.
+            int index = slottedArmies.IndexOf(card);
+            if (index < 0)
+            {
+                throw new Exception("tried to remove a card that wasn't there");
+            }
+
+            return index;
+        }
+
+        private static void RequireCard(ICard card)
+        {
             if (card == null)
             {
                 throw new ArgumentException("Cannot slot a null card");
             }
-
-            slottedArmies.Add(card);
-        }
-
-        public void RemoveArmy(ICard card)
-        {
-            // Contains and Remove match through Equals, which for Card compares GUIDs, so a
-            // different instance with the same GUID is found and removed.
-            if (!slottedArmies.Contains(card))
-            {
-                throw new Exception("tried to remove a card that wasn't there");
-            }
-
-            slottedArmies.Remove(card);
         }
 
         #endregion
